The row amount area repeats nearly the same label setup for the caption and for the value: alignment, grid position, accessibility, the text and visibility bindings, fonts and color. Only a few values really differ, but they are buried in the repetition, and a change to the shared behavior has to be made twice with nothing to catch a miss. Please have the common setup stated once, so that each label shows only what is particular to it. This is a cleanup only: rows must look and behave exactly as they do now.

The amount area consists of two labels, amountLabel for the caption and amountValue for the value. Each is created with an object initializer and then taken through the same sequence: grid row and column, removal from the accessibility tree, a text binding, a visibility binding, two dynamic font resources and a text color. The sequence is written out in full for each label, with the same calls in the same order.

The trouble is that the real differences are hard to pick out. The caption has a LineHeight of 1.2, a zero padding and a top margin of 5, while the value has a top padding of 5 and sets neither line height nor margin. Beyond that they differ in row, bound property, two font keys and a color key. The four alignment settings are identical, but they sit at different positions in the two initializers, so a reader has to compare them one by one to be sure of it.

There is also a quieter rule in the repetition. For each label, the property that supplies the text also decides the visibility: RowAmountLabel appears twice for the caption and RowAmount twice for the value. Nothing ties the two occurrences together, so a rename done in only one of them would leave a label whose visibility follows the wrong property. The converter key StringNullToVisbilityConveter is likewise typed out twice, and a slip in one copy would go unnoticed, because the as cast turns a missing converter into null and the binding simply runs without one.

I want the shared part in one private method, ConfigureRowAmountLabel, which takes the label, its row, the path of the bound property and the three resource keys. Taking the path once and using it for both bindings makes the text and visibility rule structural instead of a convention. The converter key then stands in one place, and so does the decision to keep these labels out of the accessibility tree.

I considered a method that creates the label and returns it. It would need either extra parameters for line height, padding and margin, or assignments by the caller afterwards. Keeping each initializer, reduced to the spacing that belongs to that label, reads better: the initializer says what is special about the label, and the call below it says which data and resources it uses. A loop over a small table of settings would be heavier than two labels deserve. I also leave grid.Children.Add with the caller, so the method that builds the grid still shows what goes into it and in which order.

Take a binding context where RowAmountLabel is "Balance" and RowAmount is "12.50". Today amountLabel lands in row 0 with its Text bound to RowAmountLabel, and amountValue lands in row 1 with its Text bound to RowAmount, so they read "Balance" and "12.50". With the shared method, the first call passes 0 and "RowAmountLabel" and the second passes 1 and "RowAmount". The resulting bindings have the same paths and the labels show the same two strings, the caption in regularscalable and xsmallscalable, the value in boldscalable and bodyscalable.

Now take RowAmount as null with the caption still "Balance". Today the visibility binding of amountValue hands null to whatever converter GetStaticResource finds, and that of amountLabel hands it "Balance". Both still happen, since the method builds the visibility binding from the same path and looks the converter up under the same key. The converter presumably hides the label for null, but that lives elsewhere and this work does not depend on it. If the key is missing, the cast gives null in the new method just as it does now, and the label is bound without a converter.

The order of assignments shifts slightly, because the alignment values are now set after the initializer finishes and not inside it. Each property still receives one value, the same one as before, and all of it happens before the label is added to the grid, so I expect no difference in layout. The contrast between fonts and color also has to survive: the font keys go through SetDynamicResource and follow later changes, while the color goes through GetStaticResource and is read once. I keep each call in its own form, and the comment explaining that contrast moves along with the code it describes.

The comments need some care beyond that. The remark on accessibility speaks of this label and the value label below, which makes no sense inside a shared method, so it has to speak of both amount labels. The header comment gains a sentence saying where the common setup lives. The class is partial, so I should still check that no other part already has a member with the same name and signature. The new method is private and the names of the existing methods do not change, so callers have nothing to adapt to.

A test worth having would build the content and look at its two labels. It should pin rows 0 and 1, column 0, false for the accessibility flag, the line height of 1.2 on the caption, the margin of 5 on the caption against the padding of 5 on the value, and the start and center alignments on both. It should then set a context with different strings in RowAmountLabel and RowAmount and check that each label shows its own, because swapped arguments are the one new mistake this shape makes possible. Replacing a font resource and the color resource afterwards should move the font only.

@@ -4,6 +4,7 @@
  * property, so a row can show the caption, the value, both or neither. Fonts are set as dynamic
  * resources and follow later resource changes. Colors and the visibility converter are read once
  * through GetStaticResource, which looks in this control's resources before the application's.
+ * ConfigureRowAmountLabel applies the setup that the two labels have in common.
  */
 using GalraFen.Core.Helpers;
 using Microsoft.Maui;
@@ -31,48 +32,46 @@
             var amountLabel = new Label
             {
                 LineHeight = 1.2,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                VerticalTextAlignment = TextAlignment.Center,
-                HorizontalOptions = LayoutOptions.Start,
                 Padding = new Thickness(0d, 0d, 0d, 0d),
-                Margin = new Thickness(0d, 5d, 0d, 0d),
-                HorizontalTextAlignment = TextAlignment.Start
+                Margin = new Thickness(0d, 5d, 0d, 0d)
             };
-            Grid.SetRow(amountLabel, 0);
-            Grid.SetColumn(amountLabel, 0);
-            // This label and the value label below are both left out of the accessibility tree.
-            AutomationProperties.SetIsInAccessibleTree(amountLabel, false);
-            amountLabel.SetBinding(Label.TextProperty, new Binding("RowAmountLabel"));
-            // If the converter key is in neither dictionary, the cast gives null and the binding
-            // uses no converter.
-            amountLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("RowAmountLabel", converter: GetStaticResource("StringNullToVisbilityConveter") as IValueConverter));
-            amountLabel.SetDynamicResource(Label.FontFamilyProperty, "regularscalable");
-            amountLabel.SetDynamicResource(Label.FontSizeProperty, "xsmallscalable");
-            // The color is read once here, so a later change to this resource does not reach the
-            // label, unlike the dynamic fonts.
-            amountLabel.SetValue(Label.TextColorProperty, GetStaticResource("helpertext"));
+            ConfigureRowAmountLabel(amountLabel, 0, "RowAmountLabel", "regularscalable", "xsmallscalable", "helpertext");
             grid.Children.Add(amountLabel);
 
             var amountValue = new Label
             {
-                Padding = new Thickness(0d, 5d, 0d, 0d),
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                VerticalTextAlignment = TextAlignment.Center,
-                HorizontalOptions = LayoutOptions.Start,
-                HorizontalTextAlignment = TextAlignment.Start
+                Padding = new Thickness(0d, 5d, 0d, 0d)
             };
             // Row 1 puts the value under the caption in row 0.
-            Grid.SetRow(amountValue, 1);
-            Grid.SetColumn(amountValue, 0);
-            AutomationProperties.SetIsInAccessibleTree(amountValue, false);
-            amountValue.SetBinding(Label.TextProperty, new Binding("RowAmount"));
-            amountValue.SetBinding(VisualElement.IsVisibleProperty, new Binding("RowAmount", converter: GetStaticResource("StringNullToVisbilityConveter") as IValueConverter));
-            amountValue.SetDynamicResource(Label.FontFamilyProperty, "boldscalable");
-            amountValue.SetDynamicResource(Label.FontSizeProperty, "bodyscalable");
-            amountValue.SetValue(Label.TextColorProperty, GetStaticResource("datacardamount"));
+            ConfigureRowAmountLabel(amountValue, 1, "RowAmount", "boldscalable", "bodyscalable", "datacardamount");
             grid.Children.Add(amountValue);
 
             return grid;
+        }
+
+        /// <summary>
+        /// Applies the setup that the caption and the value label share. The property at
+        /// textPath supplies the label's text and also decides whether the label is visible.
+        /// </summary>
+        private void ConfigureRowAmountLabel(Label label, int row, string textPath, string fontFamilyKey, string fontSizeKey, string textColorKey)
+        {
+            label.VerticalOptions = LayoutOptions.CenterAndExpand;
+            label.VerticalTextAlignment = TextAlignment.Center;
+            label.HorizontalOptions = LayoutOptions.Start;
+            label.HorizontalTextAlignment = TextAlignment.Start;
+            Grid.SetRow(label, row);
+            Grid.SetColumn(label, 0);
+            // Both amount labels are left out of the accessibility tree.
+            AutomationProperties.SetIsInAccessibleTree(label, false);
+            label.SetBinding(Label.TextProperty, new Binding(textPath));
+            // If the converter key is in neither dictionary, the cast gives null and the binding
+            // uses no converter.
+            label.SetBinding(VisualElement.IsVisibleProperty, new Binding(textPath, converter: GetStaticResource("StringNullToVisbilityConveter") as IValueConverter));
+            label.SetDynamicResource(Label.FontFamilyProperty, fontFamilyKey);
+            label.SetDynamicResource(Label.FontSizeProperty, fontSizeKey);
+            // The color is read once here, so a later change to this resource does not reach the
+            // label, unlike the dynamic fonts.
+            label.SetValue(Label.TextColorProperty, GetStaticResource(textColorKey));
         }
 
         /// <summary>
